The category screen tells the view model which rows have come into view, but it does so patchily. Only the last visible row is passed to AppearingCommand, and only when the scroll state changes. Rows in between are missed, a row that stays put can be passed again, and a list too short to scroll may never be reported. Every row should be reported when it comes on screen, including after the first layout. Rows should go top to bottom, one at a time, and not again while they stay visible. A missing command should simply be skipped.

The list tells the view model about visible rows through a single hook, ScrollStateChanged. Each time it fires, the handler finds the list again, reads LastVisiblePosition and awaits AppearingCommand with the item at that position. So the report depends on the user starting or stopping a gesture, not on a row actually appearing, and it covers one row however many have just come into view.

Take a list with rows 0 to 9 on screen, where a drag ends with rows 4 to 13 showing. At the start of the gesture the present code passes item 9, although it has been there all along. When the scroll settles it passes item 13. Items 10, 11 and 12 are never passed, and if the gesture goes through a fling state first, whatever row is last at that moment is passed as well. With the new handler, the first layout passes items 0 to 9, and the drag then passes 10, 11, 12 and 13, each once.

The short list is the other case that bothers me. With three rows on a tall screen there is nothing to scroll, so a scroll state change may well never come and the view model hears nothing. If AppearingCommand is what fetches further items, which is probable given its name, such a list stays short. The Scroll event is also raised when the list lays itself out, so rows 0, 1 and 2 are passed straight away. Should the list then grow to six rows, the next layout passes 3, 4 and 5.

I move to the Scroll event instead of widening the existing handler. Looping over the visible rows on each state change would still miss rows that pass by in the middle of a fling, and it would still say nothing before the first touch. Scroll carries FirstVisibleItem and VisibleItemCount, so the handler has the range at hand and no longer needs to look the list up. Comparing that range with the previous one gives the rows that have just entered, whichever direction the user moves in.

Scroll fires far more often than the state change, so awaiting the command directly in each call would let executions overlap. An async command may well refuse to start while it is still running, in which case rows would be lost without a trace. I therefore put the new row positions in a queue and let one handler call at a time drain it. Calls that arrive in the meantime only add their rows and return, and the running loop picks those up. The finally block clears the busy flag, so a command that throws does not block later reports, while the exception itself still escapes as it does from the present async void handler.

Because Scroll can be raised from inside a layout pass, running the command there would be risky: it could change the list's items while the list is still placing its rows. Awaiting Task.Yield before draining the queue hands control back to the main loop first, and the command starts only after that. A frame that brings in no new row returns before reaching this point, so ordinary scrolling costs a comparison per visible row.

The item is looked up when its turn comes, not when the row is queued, so the bounds check against ModelList stays and is made afresh before each call. If the list has shrunk during an await, a stale position is dropped. The lifted comparison is still false for a null list. I also check the command itself: at present a null AppearingCommand makes the await fail on a null task, and that matters more once reports begin with the first layout.

There is one consequence to accept. A row that stays on screen is no longer passed again when the user merely touches the list, so if a fetch fails on the last row, that row has to leave the screen and come back before it is reported again. That is what appearing ought to mean, but I should check that the view model does not lean on the repeats. SetupListView drops any waiting rows and marks the shown range as empty, because a new view starts with nothing on screen.

A test should pin down that ranges 0 to 9 and then 4 to 13 yield items 0 to 13 in order with no repeats, and that the same range twice yields nothing the second time. Scrolling back to 0 to 9 should yield 0 to 3 again. It should also hold a command open while another range arrives and confirm that the new rows wait for it, and that a position beyond the item count is ignored.

@@ -1,8 +1,10 @@
 /*
  * Category screen shown in the main content area. It sets up a swipe list with a CategoryAdapter,
- * dismisses the keyboard, and binds the toolbar title. As scrolling changes state, the item at the
- * last visible row is passed to the view model's AppearingCommand.
+ * dismisses the keyboard, and binds the toolbar title. Each row that comes on screen, by layout or by
+ * scrolling, has its item passed to the view model's AppearingCommand, one at a time.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -22,6 +24,12 @@
     public class CategoryFragment : BaseBrilanixFragment<CategoryViewModel>
     {
         protected override int FragmentId => Resource.Layout.fragment_category;
+
+        // Rows waiting for AppearingCommand, oldest first, and the range last seen on screen.
+        readonly Queue<int> pendingRows = new Queue<int>();
+        int firstShownRow;
+        int lastShownRow;
+        bool isReportingRows;
 
         #region Life Cycle
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -48,7 +56,10 @@
         {
             if (view.FindViewById<SwipeToListView>(Resource.Id.listView) is SwipeToListView listView)
             {
-                listView.ScrollStateChanged += ListViewOnScrollStateChanged;
+                // A new view starts with no rows on screen.
+                pendingRows.Clear();
+                lastShownRow = -1;
+                listView.Scroll += ListViewOnScroll;
                 // SelectItemCommand is read once, here. A command the view model assigns later
                 // does not reach this adapter.
                 var adapter = new CategoryAdapter(Activity, listView, (IMvxAndroidBindingContext)BindingContext)
@@ -59,19 +70,46 @@
             }
         }
 
-        async void ListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        async void ListViewOnScroll(object sender, AbsListView.ScrollEventArgs e)
         {
-                // This fires on each scroll state change, not once per row. For example, with rows
-                // 0 to 9 on screen, item 9 is handed to AppearingCommand.
-                var position = View.FindViewById<MvxListView>(Resource.Id.listView).LastVisiblePosition;
+            // With no row shown, lastRow falls before the first row and the loop does nothing.
+            var lastRow = e.FirstVisibleItem + e.VisibleItemCount - 1;
+            for (var row = e.FirstVisibleItem; row <= lastRow; row++)
+            {
+                if (row < firstShownRow || row > lastShownRow)
+                {
+                    pendingRows.Enqueue(row);
+                }
+            }
+            firstShownRow = e.FirstVisibleItem;
+            lastShownRow = lastRow;
 
-                // Skipped when the list or the view model is null, since the lifted comparison is
-                // then false. It is also skipped when no row is shown (-1) or the position is past
-                // the loaded items.
-                if (position >= 0 && position < ViewModel?.ModelList?.Count)
+            // A call that is already reporting picks up the rows queued here.
+            if (isReportingRows || pendingRows.Count == 0)
+            {
+                return;
+            }
+
+            isReportingRows = true;
+            try
+            {
+                // This can fire during layout, when the list's items must not change.
+                await Task.Yield();
+                while (pendingRows.Count > 0)
                 {
-                    await ViewModel?.AppearingCommand?.ExecuteAsync(ViewModel?.ModelList[position]);
+                    var position = pendingRows.Dequeue();
+                    var command = ViewModel?.AppearingCommand;
+                    // The items may have changed while the row was waiting.
+                    if (command != null && position < ViewModel.ModelList?.Count)
+                    {
+                        await command.ExecuteAsync(ViewModel.ModelList[position]);
+                    }
                 }
+            }
+            finally
+            {
+                isReportingRows = false;
+            }
         }
         #endregion
     }
